The stage-completion tests check unlocks and survival only on the live chapter objects in memory. The last-stage test is the clearest case. It claims that finishing chapter 1's last stage unlocks chapter 2's first stage only, but it looks at just two of chapter 2's stages. It never restarts, so an unlock that is never saved would still pass. The tank test has the same gap for stage 1. Both tests should read progress back from storage the way a relaunched game does, and check every stage of the next chapter.

The two persistence tests, for torpedo failure and for stage completion, already read progress the right way. They call Host.Reset with dataPath and reload Menu, so the chapter data comes from storage. The completion test also steps once before the reset so the finished stage is written out. Two other tests that finish a stage and check its progress stop short of that.

In the tank test, the second tank's kill completes stage 1. The test checks Chapter(1).chapterStages[0].survived on the live GameDataManager data right after the kill and then ends. The last-stage test completes stage 1-5 and checks Chapter(1).chapterStages[4].survived. It then checks Chapter(2).chapterStages.Take(2) against true, false. After completing 2-5 it checks only that stage's survived flag. Everything there reads the live objects.

That leaves a real hole. If finishing a chapter's last stage set stageUnlocked on chapter 2's first stage in memory but never saved it, the last-stage test would still pass. A player who relaunches would still find chapter 2 fully locked. The same is true of the tank test's survived flag. The "first stage only" claim is also only half checked. Take(2) looks at stages 1 and 2 of chapter 2, so an unlock that also opened stage 4 or 5 of chapter 2 would slip through. Nothing checks that the menu shows the unlock as an open button. Nothing checks that finishing the last chapter's last stage unlocks nothing, even though the heading comment promises it "ends clean".

I want one small instance helper that does what the completion test does before its reset: step once, reset the host with dataPath, load Menu. It has to be an instance method rather than static like the others, because dataPath is used from the test methods. It also asserts Host.exceptions is empty before the reset. A reset probably starts a fresh host, and it might clear the recorded exceptions. Without that check, something thrown during the kills could vanish before the test's final Assert.Empty. I am not switching the torpedo and completion tests to the helper. The torpedo test resets without a step today, and adding one would change what it exercises.

In the last-stage test I keep the existing live Take(2) check and add a restart after the first completion. After it, stage 1-5 must still be survived, and chapter 2's five stageUnlocked flags must read exactly true, false, false, false, false. The test then opens chapter 2 in the StoryManager and runs AssertStageButtons with one unlocked stage. Button 0 must be interactable with the unlocked sprite, and every later button must be locked. That is the "first stage only" claim checked from storage and in the menu, not on two flags in memory.

After the second completion I restart again. Both last stages, 1-5 and 2-5, must stay survived. Chapter 2's first four stages must still read true, false, false, false. The first test shows that chapter 2 hides the next-chapter button, so it is the last chapter and its last stage has nowhere to unlock into. I deliberately leave stage 5's own flag out of that check, because whether completing a stage marks it unlocked is not something the file pins down.

In the tank test I restart after the stage is completed. Stage 1 must stay survived and stage 2 must be unlocked, which matches what the completion test sees when stage 1 is finished. The chapter's first objective, "Kill 10 enemies", must hold 2. The completion test shows two kills giving 2 there.

For a concrete case, take a game that completes 1-5 but only flips the in-memory flag. Under the present lines the live Take(2) check sees true, false and the test passes. Under the new lines the restart reloads chapter 2 as false, false, false, false, false. The equality check fails, and so would AssertStageButtons, since button 0 would not be interactable. Now take a game that wrongly unlocks chapter 2's stage 3 along with stage 1. Today Take(2) still sees true, false and passes. The full five-element check sees true, false, true, false, false and fails.

For the tank test with a game that never saves stage completion, the live survived check passes. After the restart, chapterStages[0].survived reads false and the new assertion fails.

The comment above the last-stage test and the one inside it currently describe only the in-memory unlock and an exception-free finish. I am rewording both to say that progress is read back after restarts. The file's opening comment still holds as written: persistence checks reset with the data path and reload Menu, now partly through the helper. PlayStage loads Menu itself, so calling it after a restart needs nothing extra. The new local in the tank test, chapter, does not collide with its existing locals.

@@ -51,6 +51,19 @@
             story.OpenNextChapter(chapter);
             story.OpenChapterStage(stage);
             Load("Gameplay");
+        }
+
+        /// <summary>
+        /// Reads progress back from storage the way a restarted game does. It first asserts that
+        /// the run so far threw nothing, then steps once so a just-finished stage is saved, resets
+        /// the host with the data path and reloads Menu.
+        /// </summary>
+        void Restart()
+        {
+            Assert.Empty(Host.exceptions);
+            Host.Step();
+            Host.Reset(dataPath);
+            Load("Menu");
         }
 
         /// <summary>
@@ -525,6 +538,13 @@
             Tank(1).ApplyDamage(100);
             Assert.Equal(2, stage.deadEnemiesCounter);
             Assert.True(Chapter(1).chapterStages[0].survived);
+            // The completion is also read back after a restart: stage 1 stays survived, stage 2
+            // is unlocked and the chapter's kill objective holds both kills.
+            Restart();
+            Chapter chapter = Chapter(1);
+            Assert.True(chapter.chapterStages[0].survived);
+            Assert.True(chapter.chapterStages[1].stageUnlocked);
+            Assert.Equal(2, chapter.chapterObjectives[0].objectiveProgress);
             Assert.Empty(Host.exceptions);
         }
 
@@ -593,22 +613,38 @@
             Assert.Empty(Host.exceptions);
         }
 
-        // The last stage of a chapter unlocks the next chapter's first stage; the last chapter's ends clean.
+        // The last stage of a chapter unlocks the next chapter's first stage, and that survives a
+        // restart; the last chapter's ends clean.
         [Fact]
         public void LastStageOfAChapterUnlocksTheNextChaptersFirstStage()
         {
             // Stage 5 is the last of chapter 1. Completing it unlocks chapter 2's first stage
-            // only, and completing chapter 2's stage 5 must finish without exceptions.
+            // only, and completing chapter 2's stage 5 must finish without exceptions. Both
+            // results are read back from storage after a restart.
             PlayStage(1, 5);
             Tank(0).ApplyDamage(100);
             Tank(1).ApplyDamage(100);
             Assert.True(Chapter(1).chapterStages[4].survived);
             Assert.Equal(new[] { true, false }, Chapter(2).chapterStages.Take(2).Select(s => s.stageUnlocked));
+            // After a restart the unlock is read from storage: every stage of chapter 2 but the
+            // first stays locked, and the menu shows only chapter 2's first button as open.
+            Restart();
+            Assert.True(Chapter(1).chapterStages[4].survived);
+            Assert.Equal(new[] { true, false, false, false, false }, Chapter(2).chapterStages.Select(s => s.stageUnlocked));
+            StoryManager story = Find<StoryManager>();
+            story.OpenNextChapter(2);
+            AssertStageButtons(story, story.chapter2StagesImages, 1);
 
             PlayStage(2, 5);
             Tank(0).ApplyDamage(100);
             Tank(1).ApplyDamage(100);
             Assert.True(Chapter(2).chapterStages[4].survived);
+            // Chapter 2 has no chapter after it, so its last stage unlocks nothing; after a restart
+            // both last stages stay survived and chapter 2 still has only its first stage open.
+            Restart();
+            Assert.True(Chapter(1).chapterStages[4].survived);
+            Assert.True(Chapter(2).chapterStages[4].survived);
+            Assert.Equal(new[] { true, false, false, false }, Chapter(2).chapterStages.Take(4).Select(s => s.stageUnlocked));
             Assert.Empty(Host.exceptions);
         }
     }
